During a round the inventory bar stays open after the move is settled. For a move without a spinner it stays visible while the state waits for the other players. Picking another item then swaps the held weapon and announces an attack, yet that choice is never sent. After the timer runs out, a selection can still replace the empty timeout move, and it is then sent without an action type. Once the round's move is committed, by a choice or by the timer, later selections should have no effect and the bar should close.

Today the inventory bar is closed in only two places. ShowSpinner hides it just before the spinner opens, and GetNextState hides it when the round is torn down. For a move that is not a spinner move, ShowSpinner returns false before it reaches that hide. The bar therefore stays on screen through SendMove and through FinishTurnCoroutine, whose wait lasts until the end-of-round results arrive or the network check fails. That can run past the seconds left in the round plus 5, because the network is checked again after each reply.

OnMoveSelected has no notion of the move being settled. Each full selection calls StateChange("PlayerAttacks") and UpdatePcHeldWeaponByItem when the player's combatant is present, then overwrites moveData and chosenMove and sets hasChosenMove. A partial selection overwrites moveData with an empty move that carries a null key. After the move is sent, none of this is sent again. The player sees the weapon change and an attack announced while the server processes the old move. This is a mismatch in the round's own logic, not a missing guard in general.

The timeout path has a sharper version of the same gap. The ShowTimerUi callback sets moveData to the empty move, sets hasChosenMove, clears waitingForAction and sets timeUp. The coroutine only notices on its next resumption. If a selection lands in between, it replaces the empty move with a real one and sets chosenMove. ShowSpinner then opens the spinner for it. Because waitingForAction is already false, the spin is not waited on. Because timeUp is true, SetActionType is skipped. The real move goes to the server with no action type, and the spinner stays open until GetNextState.

Take a spinner move chosen in the same frame the timer fires. Today the move is sent without an action type and the timeout is effectively ignored. With the fix, OnMoveSelected sees timeUp and returns, so the empty move from the callback is what gets sent. Now take a non-spinner move that is already sent, after which the player picks a second item. Today "PlayerAttacks" fires and the held weapon changes. With the fix, the bar is already closed, and even a stray callback returns before any of that.

My fix adds a private flag recording that the move is committed. It is reset in the constructor next to the other round flags. It is set as soon as the wait for hasChosenMove ends, and also on the path for a player who cannot move, which sends the empty move directly. OnMoveSelected returns early when that flag or timeUp is set. It does this after calling base.OnMoveSelected, so whatever the base class does with a selection still happens. Only this state's effects are dropped: the weapon swap, the attack announcement and the move overwrite.

I check timeUp as well as the new flag because the race sits exactly in the frame between the timer callback and the coroutine resuming. At that point the flag is not yet set, but timeUp already is. I considered keying the guard on hasChosenMove instead. That would also reject selections made while the coroutine still waits for Me to exist, where hasChosenMove may already be true from the timer. It reads less clearly, though, and a timeout would then be indistinguishable from a real choice. Also, a full selection sets hasChosenMove itself, and the two values mean different things.

The bar is now hidden right after the move is committed, in UpdateCoroutine, for spinner and non-spinner moves alike. ShowSpinner no longer needs its own hide. Its only caller runs after that point, so I drop the hide there and reword its comment, which otherwise would claim ShowSpinner does the hiding. The timer callback also hides the bar inside its if, so the bar closes as soon as time runs out rather than a frame later. I will extend the comment above ShowTimerUi to say so. GetNextState keeps its ShowMoveUi(false); hiding twice is harmless.

Some edge cases are unchanged. If end-of-round results arrive before any choice, the coroutine still breaks out of the hasChosenMove loop without locking or sending, and GetNextState hides everything as before. If the timer fires after a non-spinner move was sent, waitingForAction is still true. The callback still overwrites moveData, which is never sent again, and now also hides a bar that is already hidden. Both are harmless. A partial selection before commitment still records its empty move and leaves hasChosenMove unset, as its comment says.

Callers are unaffected. EndingRoundState and JoiningBattleState construct the state with the same parameterless constructor. The spinner is still shown with the same data and callback, which is how the spinner tests drive it. No public member, protocol field or sent value changes. The difference is only that a stale or post-timeout selection no longer changes what is sent or what the player's combatant shows.

A test should pin down three things. First, a selection made after the timer callback but before the coroutine resumes leaves moveData as the empty move with target -1, and the spinner is not shown. Second, a selection made after a non-spinner move was sent does not trigger "PlayerAttacks" and leaves moveData unchanged. Third, for a non-spinner move, the inventory bar is hidden before SendMove runs.

@@ -29,12 +29,19 @@
 
         private bool timeUp;
 
+        /// <summary>
+        /// Set once the move for this round is committed, by a choice, the timer or because the
+        /// player cannot move. Later selections from the inventory bar are ignored.
+        /// </summary>
+        private bool isMoveLocked;
+
         public InRoundState()
         {
             hasFinishedRound = false;
             hasNoNetwork = false;
             waitingForAction = true;
             timeUp = false;
+            isMoveLocked = false;
         }
 
         public override IEnumerator UpdateCoroutine(BattleLogicContext context)
@@ -52,7 +59,8 @@
             {
                 // On timeout, the callback replaces any chosen move with an empty move (target -1,
                 // no move). It sets timeUp so the spinner's action type is not applied, and clears
-                // waitingForAction, which also releases the spinner wait.
+                // waitingForAction, which also releases the spinner wait. It also hides the
+                // inventory bar at once; selections made after the timeout are ignored.
                 context.UiPanel.ShowTimerUi(secondsLeftInRound, () =>
                     {
                     if (!hasChosenMove || waitingForAction)
@@ -62,6 +70,7 @@
                         hasChosenMove = true;
                                 waitingForAction = false;
                                 timeUp = true;
+                                ShowMoveUi(false);
                     }
                 });
             }
@@ -84,6 +93,12 @@
                     if (hasFinishedRound) yield break;
                     yield return null;
                 }
+
+                // The move is committed now, whether chosen or timed out. The inventory bar is
+                // hidden for spinner and non-spinner moves alike, so nothing else can be picked
+                // while the move is spun, sent and played out.
+                isMoveLocked = true;
+                ShowMoveUi(false);
 
                 context.UiPanel.HideChatPanel();
                 string actionType = null;
@@ -128,6 +143,8 @@
                     Debug.LogError("[BATTLE.INROUNDSTATE] I don't exist");
                 }
 
+                isMoveLocked = true;
+
                 moveData =
                     new BattleMoveRequestData(context.RoundState.CurrentRoundId, -1, null, string.Empty);
                 SendMove(context);
@@ -153,6 +170,13 @@
         public override void OnMoveSelected(BattleLogicContext context, BaseMoveDefn move, Item.ItemDefn item, CombatantViewController target)
         {
             base.OnMoveSelected(context, move, item, target);
+            // Once the move is committed or the timer has run out, a selection must not replace
+            // the move that is spun or sent, swap the held weapon or announce an attack.
+            if(isMoveLocked || timeUp)
+            {
+                return;
+            }
+
             // A missing part records an empty move but leaves hasChosenMove unset, so the round
             // keeps waiting for a full choice or the timer.
             if(move == null || item == null || target == null)
@@ -249,8 +273,8 @@
 
             spinnerData.IncreaseSpecialChance(StatsManager.Instance.GetStatRelativeModifier(StatsManager.Stat.Critical),false);
 
-            // The inventory bar is hidden so no other move can be picked while spinning.
-            ShowMoveUi(false);
+            // The inventory bar was already hidden when the move was committed, so no other move
+            // can be picked while spinning.
             context.UiPanel.Spinner.Show(spinnerData, onHide);
             return true;
         }
